A new property or calculation row can only be created with its built-in defaults. A caller who already knows the unit, format or expression has to fill it in afterwards, and the file holds a half-filled row until then.

Let callers pass starting values when they insert a row, at the end or at the front, for both kinds of row. Names the row does not have are ignored, and the row always keeps its newly assigned ID, even if the values include one. Existing insert calls must go on behaving exactly as they do now.

The four row inserts, InsertPropertyTable, InsertPropertyTableAt, InsertSelectTable and InsertSelectTableAt, all start the same way. They ask WriteData.GetMaxNum for the highest number, add one, and hand the result to CreatePropertyTable or CreateSelectTable. Whatever that method returns goes into the section untouched. The only inputs are the template id and, for the At pair, a second id, so a caller has no way to influence what the row contains.

For a calculation row that means PARENTID "0", FORMAT "F3", ORDERBY 99, COEF "1.00000", REVIEWSTATE "0", a generated NODENAME and everything else empty, as the summary of those defaults says. These are sensible for a blank row a user will type into. They are a poor fit for a caller that already holds the expression or the format when it asks for the row.

Such a caller has to insert first and then set the fields, probably through the row update methods, one call per field. InsertSelectTable saves right after adding the row, so the file already contains the default row before the first field is corrected. If something fails between the two steps, a row with an empty expression stays behind. Taking the values at insert time closes that gap, because the row is complete before it is added and saved once.

The shape I want is an overload of each insert with a Dictionary<string, string> named columns, keyed by attribute name. The present signatures stay and call the new overloads with an empty dictionary. I believe the template inserts in this class probably accept starting values in the same form, so a caller would meet one convention for both; that is worth confirming when I settle the parameter name and order.

An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to, and it would bring in a null default that each method then has to interpret. Separate overloads leave the old entry points exactly where they are. Since an empty dictionary has nothing to loop over, the old calls produce the same default row in the same position, with the same returned ID.

Another possibility is to pass the values into CreatePropertyTable and CreateSelectTable. I prefer to leave those two describing defaults only and to apply the values in one small helper, SetRowColumns, called just after the row is created. Both kinds of row are plain elements with attributes, so a single helper serves all four inserts, and the rule about which names count is written once.

That rule is that a key takes effect only when the new row already has an attribute of that name. Every default attribute is written when the row is created, even the empty ones, so the row itself is the list of what may be set. Adding unknown names instead would let stray attributes into the stored file, and anything that reads rows into a fixed set of columns would probably stumble over them. A misspelt key is therefore dropped silently, which the overload's description should say.

ID needs its own exception. It is an attribute of the row, so the general rule would let a caller overwrite it. The inserts return the ID they computed, though, and callers use that return value to find the row again. If columns carried ID "7" while the method returned "42", the returned value would point at nothing, or the section might end up with two rows numbered 7. So the helper skips that key and the assigned number stands. A caller copying the values of an existing row benefits directly, because it can pass them all without first taking ID out.

Take InsertSelectTable when GetMaxNum returns 41. Today the row gets ID 42, FORMAT "F3" and ORDERBY 99, and the method returns "42". With columns holding FORMAT "F2", ORDERBY "5", ID "7" and COLOR "red", the new overload stores ID 42, FORMAT "F2" and ORDERBY "5", leaves COLOR out, and still returns "42". Called with the template id alone, it stores what it stores today.

The At variants deserve a second look because of ordering. InsertPropertyTableAt puts the row first by position only and leaves ROW_NUMBER at 99. A caller who passes ROW_NUMBER "1" now gets that number on the first row, while the others keep theirs, so two rows may share a number. I do not want to renumber the rest, since that would alter rows the caller never mentioned. The comments there say the number stays 99, and the same goes for ORDERBY on the calculation side, so both have to be reworded to say that holds unless columns sets it.

Both At methods also take a second id, while their comments say the row simply goes to the front of the section. The new overloads keep that parameter and pass it through, so the two forms line up argument for argument. Giving it a meaning only in the longer form would make two methods of the same name place rows differently, and that is a separate question from starting values.

Failures stay on the safe side of the save. The values are applied to a row that does not yet belong to the tree, so a null value, which LINQ to XML refuses for an attribute, throws before anything is added. The same holds for a key that cannot be an XML name at all: converting it to an XName throws, so that is an error and not an ignored name. In both cases the in-memory tree and the file are as they were. I do not check the content of the values. A ROW_NUMBER or ORDERBY that is not a number is stored as given, and moving such a row up or down would probably fail on it later, so callers should pass digits there.

The existing callers need nothing from this. The overloads differ in the number of parameters, so a call with only strings still resolves to the method it uses now. The class is partial, so before settling I should check that no other part of it already declares these signatures or a SetRowColumns of its own; I expect not.

Tests should cover both section kinds. One should insert with no values and compare every attribute with the defaults, at the end and at the front. Another should pass a known name, an unknown name and ID together, reload the file, and check that the known value is there, the unknown name is absent, and the row's ID equals the returned one. A third should insert at the front of a section that already has rows, with ROW_NUMBER or ORDERBY given, and confirm that the new row comes first with that number and its neighbours keep theirs. Passing a null value and checking that the file is unchanged pins down the order of applying and saving. GetMaxNum probably depends on a database, so these tests may need one in place.

@@ -539,6 +539,18 @@
         /// </summary>
         public string InsertPropertyTable(string nodeId)
         {
+            return InsertPropertyTable(nodeId, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Appends a property row that starts with the given values instead of the defaults.
+        /// </summary>
+        /// <param name="nodeId">Id of the template that receives the row</param>
+        /// <param name="columns">Values by attribute name; ID and names the row does not have are
+        /// ignored</param>
+        /// <returns>ID of the new row</returns>
+        public string InsertPropertyTable(string nodeId, Dictionary<string, string> columns)
+        {
 
 
             // The new row ID is one more than WriteData.GetMaxNum returns for these arguments;
@@ -548,6 +560,7 @@
             string id = (num + 1).ToString(); 
          
             var obj = CreatePropertyTable(int.Parse(id));
+            SetRowColumns(obj, columns);
             // Appended as the last row of the propertys section; exactly one template with nodeId
             // must exist.
             SelByCondition(rootE, el => el.Attribute("Id").Value == nodeId).Single().Element("propertys").Add(obj);
@@ -557,15 +570,29 @@
 
         public string InsertPropertyTableAt(string nodeId,string id)
         {
-
-
-            // Same ID rule as InsertPropertyTable; the row goes first by position only, keeping
-            // ROW_NUMBER 99 while no other row is renumbered.
+            return InsertPropertyTableAt(nodeId, id, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Puts a property row with the given starting values at the front of the section.
+        /// </summary>
+        /// <param name="nodeId">Id of the template that receives the row</param>
+        /// <param name="id">Same argument as in the overload without columns</param>
+        /// <param name="columns">Values by attribute name; ID and names the row does not have are
+        /// ignored</param>
+        /// <returns>ID of the new row</returns>
+        public string InsertPropertyTableAt(string nodeId, string id, Dictionary<string, string> columns)
+        {
+
+
+            // Same ID rule as InsertPropertyTable; the row goes first by position only. Its
+            // ROW_NUMBER is 99 unless columns sets it, and no other row is renumbered.
             int num = WriteData.GetMaxNum("CS_TPASTE_PROPERTY", "ID", @" ");
 
             var newid = (num + 1).ToString();
 
             var obj = CreatePropertyTable(int.Parse(newid ));
+            SetRowColumns(obj, columns);
 
             var propE = SelByCondition(rootE, el => el.Attribute("Id").Value == nodeId).Single().Element("propertys");
             var firstRow = propE.Elements().FirstOrDefault();
@@ -685,6 +712,29 @@
                         new XAttribute("NODECLASS", ""),
                         new XAttribute("NODEDESC", ""));
             return newE;
+        }
+
+        /// <summary>
+        /// Overrides the defaults of a newly created property or select row with the caller's
+        /// values. Only keys naming an attribute the row already has are applied, e.g.
+        /// {"UNIT":"m","COLOR":"red"} sets UNIT and drops COLOR.
+        /// </summary>
+        void SetRowColumns(XElement row, Dictionary<string, string> columns)
+        {
+            foreach (KeyValuePair<string, string> kv in columns)
+            {
+                // The inserts return the ID they assigned, and callers find the row by it, so it
+                // is never overridden.
+                if (kv.Key == "ID")
+                {
+                    continue;
+                }
+
+                if (row.Attribute(kv.Key) != null)
+                {
+                    row.Attribute(kv.Key).Value = kv.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -718,6 +768,18 @@
         /// </summary>
         public string InsertSelectTable(string nodeId)
         {
+            return InsertSelectTable(nodeId, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Appends a select row that starts with the given values instead of the defaults.
+        /// </summary>
+        /// <param name="nodeId">Id of the template that receives the row</param>
+        /// <param name="columns">Values by attribute name; ID and names the row does not have are
+        /// ignored</param>
+        /// <returns>ID of the new row</returns>
+        public string InsertSelectTable(string nodeId, Dictionary<string, string> columns)
+        {
 
             // Same ID rule as InsertPropertyTable with the CS_TPASTE_SELECT arguments; the row is
             // appended to selects.
@@ -725,19 +787,34 @@
 
             string id = (num + 1).ToString(); 
             var obj = CreateSelectTable(int.Parse(id));
+            SetRowColumns(obj, columns);
             SelByCondition(rootE, el => el.Attribute("Id").Value == nodeId).Single().Element("selects").Add(obj);
             Save();
             return id;
         }
         public string InsertSelectTableAt(string nodeId, string id)
         {
-
-            // Placed first in selects by position only; its ORDERBY stays 99 and no other row is
-            // renumbered.
+            return InsertSelectTableAt(nodeId, id, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Puts a select row with the given starting values at the front of the section.
+        /// </summary>
+        /// <param name="nodeId">Id of the template that receives the row</param>
+        /// <param name="id">Same argument as in the overload without columns</param>
+        /// <param name="columns">Values by attribute name; ID and names the row does not have are
+        /// ignored</param>
+        /// <returns>ID of the new row</returns>
+        public string InsertSelectTableAt(string nodeId, string id, Dictionary<string, string> columns)
+        {
+
+            // Placed first in selects by position only; its ORDERBY is 99 unless columns sets it,
+            // and no other row is renumbered.
             int num = WriteData.GetMaxNum("CS_TPASTE_SELECT", "ID", @" "); 
             var newId = (num + 1).ToString();
                  
             var obj = CreateSelectTable(int.Parse(newId));
+            SetRowColumns(obj, columns);
 
             var selE = SelByCondition(rootE, el => el.Attribute("Id").Value == nodeId).Single().Element("selects");
             var firstRow = selE.Elements().FirstOrDefault();
